If the first request for the club weeks fails, the profile sync never asks again while the component stays enabled. The connection status then sits at Unknown even once the platform is reachable, and everything that waits for an online status stays stuck. A failed server time request has the opposite problem: it is repeated immediately, with no pause, for as long as it keeps failing. Both startup requests should be repeated until they succeed, at a short interval that can be tuned on the component. Syncing once online, and polling after a season ends, should stay as they are.

The online status depends on two pieces of startup data. When the last call status is online, ConnectionStatus still reports Online only if ServerTimeIsSet and ClubsDataIsSet are both true, and is Unknown otherwise. ClubsDataIsSet becomes true in the success branch of the GetPreviousAndCurrentWeek callback. A failed reply only clears m_waitingForClubs, and the comment there says that the Update poll may ask again.

For the very first fetch that comment is wrong. Update begins by returning whenever ConnectionStatus is not Online, and the status cannot be Online while ClubsDataIsSet is false. Any poll further down in Update is therefore out of reach in exactly the case where it is needed: the fetch waits for the status, and the status waits for the fetch. Only another trigger, probably the component being enabled again, gets out of this. The effect spreads, because ScreensManager has a loop that waits while the status is Unknown, and the name picking screen treats anything but Online as a lost connection.

Server time errs in the other direction. Its failure branch calls UpdateServerTime again straight from the callback, so an unreachable platform gets one request after another as fast as the failures come back. If a failure is ever delivered within the same call, that is also unbounded recursion. Copying this pattern into the club callback would cure the stuck status but double the flood, so I want one paced retry that serves both requests.

The retry has to run from Update, ahead of the online check, since its purpose is to make that check pass. Loosening ConnectionStatus so that it ignores the club data would be the wrong cure: code that sees Online may rely on the week data being there. A coroutine would also work, but Update already counts down its timers in unscaled time, and a countdown of the same kind fits in with less machinery. It also stops when the component is disabled, whereas the present callback chain for server time carries on regardless.

The two requests need slightly different conditions. For clubs, ClubsDataIsSet being false with no request in flight is enough, and m_waitingForClubs already tells me the latter. For server time I record the failure itself and clear that record when the next request starts. Testing ServerTimeIsSet instead would lose something: it is static, so a refresh that fails after an earlier success would no longer be repeated, which today it is. Clearing the record at the start also means the retry does not fire again while its own request is pending.

Take a start where server time succeeds and the club request fails. Under the present lines ServerTimeIsSet is true, ClubsDataIsSet is false, the status is Unknown and every Update returns at once, indefinitely. Under the new lines the countdown starts at 0, so a frame of 0.016 seconds takes it to -0.016 and the club request goes out on that first frame. The countdown is then set to 2 seconds. If the reply succeeds, ClubsDataIsSet turns true and the status can become Online; if it fails, the next attempt follows about two seconds later.

With both requests failing, the shared countdown sends them together when both are due. If one fails a little after the other was repeated, it waits for whatever remains of the interval, which I accept in exchange for a single timer. The countdown only moves while something needs repeating. Once the club data has been fetched, the club half of the retry is off for good, so it cannot overlap with polling for a finished season. The interval is a public float like the other sync intervals, so it can be tuned on the component.

A test should fail the first club request, let the next succeed, and check that the status leaves Unknown without the component being enabled again. A second should keep server time failing over several frames and check that requests are spaced by the interval. A third should check that no repeat is sent while a club request is still unanswered. The comments on the failure branches have to change too, because they describe the old behaviour.

@@ -39,6 +39,7 @@
 				}
 
 				// If we haven't fetched Server Time or Clubs yet, return Unknown.
+				// Update repeats a failed fetch even in this state, so it can be left again.
 				if (ServerTimeIsSet && ClubsDataIsSet) {
 					return ConnectionStatus.Online;
 				}
@@ -64,6 +65,16 @@
 
 		private float m_timeToSync;
 		private float m_timeToReadClubs;
+
+		/// <summary>
+		/// Seconds between repeats of failed startup fetches; m_timeToRetryFetches starts at zero,
+		/// so the first repeat goes out on the next frame.
+		/// </summary>
+		public float StartupRetryInterval = 2.0f;
+		private float m_timeToRetryFetches;
+
+		//Set when a server time fetch fails, cleared when the next one starts
+		private bool m_serverTimeFetchFailed = false;
 
 		//Guards against our multiple calling of SetRating and messing up the player's rating
 		private bool m_sendingRating = false;
@@ -185,14 +196,16 @@
 
 		void UpdateServerTime ()
 		{
+			m_serverTimeFetchFailed = false;
+
 			PlatformFacade.GetServerTime ((PlatformFacade.ServerTimeResult result) => {
 				if (result.Success) {
 					ServerTimeIsSet = true;
 					m_serverTimeSyncTime = Time.unscaledTime;
 					ServerTime = m_baseServerTime = result.result;
 				} else {
-					// A failure retries at once with no delay, until a fetch succeeds.
-					UpdateServerTime ();
+					// RetryStartupFetches repeats the fetch from Update, until one succeeds.
+					m_serverTimeFetchFailed = true;
 				}
 			});
 		}
@@ -210,14 +223,37 @@
 			PlatformFacade.Clubs.GetPreviousAndCurrentWeek ((GetPreviousAndCurrentWeekResult result) => {
 				m_waitingForClubs = false;
 
-				// On failure the old week data and ClubsDataIsSet stay as they were, and the
-				// Update poll may ask again.
+				// On failure the old week data and ClubsDataIsSet stay as they were. Until the
+				// first success RetryStartupFetches asks again, later the season end poll may.
 				if (result.Success) {
 					ClubsDataIsSet = true;
 					CurrentWeekClubInfo = result.result.current;
 					PreviousWeekClubInfo = result.result.previous;
 				}
 			});
+		}
+
+		//----------
+
+		void RetryStartupFetches ()
+		{
+			bool retryClubs = !ClubsDataIsSet && !m_waitingForClubs;
+			if (!m_serverTimeFetchFailed && !retryClubs) {
+				return;
+			}
+
+			m_timeToRetryFetches -= Time.unscaledDeltaTime;
+			if (m_timeToRetryFetches >= 0f) {
+				return;
+			}
+			m_timeToRetryFetches = StartupRetryInterval;
+
+			if (m_serverTimeFetchFailed) {
+				UpdateServerTime ();
+			}
+			if (retryClubs) {
+				UpdateClubTournamentInfo ();
+			}
 		}
 
 		//----------
@@ -350,6 +386,9 @@
 		
 		void Update ()
 		{
+			// Must run before the online check, which cannot pass until both fetches succeed
+			RetryStartupFetches ();
+
 			// Don't bother if connection is not considered "online"
 			if (ConnectionStatus != ConnectionStatus.Online) {
 				return;
